When a revert is refused, the revert manager only says which kind of obstacle exists, not which changes cause it. The preview cannot fill the gap, because a responsible change may be missing from it. Callers should be able to get the exact related changes that stand in the way, newest first, and an empty result when there are none to name. The existing flags, preview and refusal behaviour stay as they are.

After the related changes are gathered, InitializeData boils them down to four booleans: HasBlockingOperation, TransferInProgress, HasRevertedChanges and HasJobNumberResetJobs. Each is an Any over changesToRevert, so the matching change is found and immediately forgotten. The revert detail view model reads all four flags to decide whether reverting is allowed, but it can only tell the user which kind of obstacle is in the way. Searching ChangesToRevertPreview for the culprit is not reliable either: the preview is built from filteredByHashChanges, while the flags look at changesToRevert. A change that sets a flag can therefore probably be absent from the preview.

I want a public ChangesPreventingRevert next to the flags, filled from the same changesToRevert set. Letting callers repeat the conditions over the preview would use the wrong set and would copy rules that are not trivial, above all the job number one, where a medium's IgnoreMutationNumber is enough alone but a component change must also be Cancelled. To keep the flags and the list from drifting apart, I give each of the four conditions a local predicate and use it both for its flag and for the list. The conditions themselves keep their present wording, so the flags come out as they do now.

Take related changes 10, 12 and 15, where 12 has IsRevert set, 15 is Edited and nothing else is special. Today TransferInProgress and HasRevertedChanges are both true, and nothing says that 15 and 12 are the reasons. With the new property the flags are the same and the list holds 15 and then 12. If a component change with IgnoreMutationNumber is Finished, it sets no flag today and stays out of the list; the same change as Cancelled sets HasJobNumberResetJobs and is listed. A change that meets two conditions appears once, since the list is a single Where with the conditions joined by or.

The early return for a null change on a SeaNet plan needs its own care. It forces HasJobNumberResetJobs to true without any change behind it, so there is nothing to name. I set the list to empty there, just as the preview is emptied; otherwise a manager used earlier for another change would still offer that change's culprits. Callers must therefore accept that a flag can be true while the list is empty. Before the first InitializeData call the property is null. One small cost is that Where visits every related change, whereas Any stops at the first match, so Medium and ElectronicComponent may be read on a few more entities.

A test should pin the order 15, 12 and the absence of 10, a culprit that shares a group hash with a previewed change and is still listed, the Finished versus Cancelled component case, an empty list when all four flags are false, and the SeaNet path after an earlier call that had culprits. It should also assert that each flag keeps its value next to the list.

@@ -74,6 +74,12 @@
         public bool TransferInProgress { get; private set; }
         public bool HasRevertedChanges { get; private set; }
         public bool HasJobNumberResetJobs { get; private set; }
+        /// <summary>
+        /// The related changes that raise at least one of the flags above, newest first. They are
+        /// taken before hash filtering, so a change listed here can be missing from the preview.
+        /// Empty when no single change is responsible; null until InitializeData has run.
+        /// </summary>
+        public IEnumerable<EntityChange> ChangesPreventingRevert { get; private set; }
         
         public JobRevertManager(IJobManager jobManager, ICurrentUserManager userManager, IMediaManager mediaManager, IAccessProfileManager accessProfileManager, IComponentsManager componentsManager) {
             this.jobManager = jobManager;
@@ -90,6 +96,8 @@
             if (change == null && userManager.IsCurrentLockingPlanSeaNet()) {
                 HasJobNumberResetJobs = true;
                 changesToRevertPreview = new List<EntityChange>();
+                // The flag is forced here, so there is no change to blame for it.
+                ChangesPreventingRevert = new List<EntityChange>();
                 return;
             }
             if (change == null) {
@@ -157,12 +165,22 @@
             // Newest first by Id; this is also the order in which the preview is passed to
             // CancelChanges.
             changesToRevertPreview = filteredByHashChanges.OrderByDescending(x => x.Id).ToList();
-            HasBlockingOperation = changesToRevert.Any(ch => ch.ChangeTypeId == (int)ChangeType.Medium_FullRewriteBlocking || ch.ChangeTypeId == (int)ChangeType.Component_FullRewriteBlocking || ch.ChangeTypeId == (int)ChangeType.UiuDevice_FullRewriteBlocking || ch.ChangeTypeId == (int)ChangeType.VntDevice_FullRewriteBlocking);
-            TransferInProgress = changesToRevert.Any(ch => ch.JobTransferStatusId == JobTransferStatus.Edited);
-            HasRevertedChanges = changesToRevert.Any(ch => ch.IsRevert);
+            // Each condition serves both its flag and the list of responsible changes.
+            Func<EntityChange, bool> isBlocking = ch => ch.ChangeTypeId == (int)ChangeType.Medium_FullRewriteBlocking || ch.ChangeTypeId == (int)ChangeType.Component_FullRewriteBlocking || ch.ChangeTypeId == (int)ChangeType.UiuDevice_FullRewriteBlocking || ch.ChangeTypeId == (int)ChangeType.VntDevice_FullRewriteBlocking;
+            Func<EntityChange, bool> isInTransfer = ch => ch.JobTransferStatusId == JobTransferStatus.Edited;
+            Func<EntityChange, bool> isReverted = ch => ch.IsRevert;
             // For a medium change the medium's IgnoreMutationNumber alone decides. A component
             // change counts only when it also ended as Cancelled.
-            HasJobNumberResetJobs = changesToRevert.Any(ch => ch.Medium != null ? ch.Medium.IgnoreMutationNumber : (ch.ElectronicComponent != null && ch.ElectronicComponent.IgnoreMutationNumber && ch.JobTransferStatusId == JobTransferStatus.Cancelled));
+            Func<EntityChange, bool> isJobNumberReset = ch => ch.Medium != null ? ch.Medium.IgnoreMutationNumber : (ch.ElectronicComponent != null && ch.ElectronicComponent.IgnoreMutationNumber && ch.JobTransferStatusId == JobTransferStatus.Cancelled);
+            HasBlockingOperation = changesToRevert.Any(isBlocking);
+            TransferInProgress = changesToRevert.Any(isInTransfer);
+            HasRevertedChanges = changesToRevert.Any(isReverted);
+            HasJobNumberResetJobs = changesToRevert.Any(isJobNumberReset);
+            // Read from the same unfiltered set as the flags, not from the preview.
+            ChangesPreventingRevert = changesToRevert
+                .Where(ch => isBlocking(ch) || isInTransfer(ch) || isReverted(ch) || isJobNumberReset(ch))
+                .OrderByDescending(x => x.Id)
+                .ToList();
         }
 
 
